The ranking tests pin only part of what a ranking reply should produce. The page they send always has a player at rank 1 and a couple at rank 2, and only the couple's second-person slot is checked. A window that showed that slot on every row, or chose it by rank, would still pass. The top-one test likewise checks the type and ID of the second model only. We want the rank list checked with players and couples in different positions and with a single row, every row checked in full, and both top-one models checked.

The rank list test builds one fixed page and uses the row index for three things at once. It gives the rank, as row + 1, it gives the number of people, also as row + 1, and it bounds the loop that writes the people, through person <= row. Rank and number of people are therefore always equal in the data: rank 1 has one person and rank 2 has two. Nothing the window shows for that page can tell me which of the two values it used.

The closing check has a matching gap. Its comment says that only the couple row has a second person, but the assertion looks at shown[1] alone and expects its m_Girls[1] slot to be active. The player's row is never asked about that slot. The word "only" is a claim the test makes in prose and does not enforce.

Two plausible faults slip through as a result. If a detail item left m_Girls[1] active on every row, shown[1] would still be active and the test would pass. If the item switched the slot on from the rank, activating it for rank 2, the test would pass as well. Either would put a second portrait slot beside a lone player, or hide one half of a couple, which is exactly what this test should catch.

The fix has to separate rank from number of people in the data, so I make the number of people in each row an input of the test. A case is an array with one entry per row, 1 for a player and 2 for a couple. Three cases are enough: player then couple, which is today's page, couple then player, which reverses the relation between rank and people, and a couple alone, which also changes the length of the page.

I considered only adding the missing check on shown[0] to the existing page. That would catch the slot that is always active, but not the one chosen by rank, because the two values would still move together. I also considered sending a second page to the same open window. That would ask a different question, namely whether a new page replaces or extends the rows already there, and these lines say nothing about which is intended. Separate cases, each with its own WindowServer, keep to the behaviour the test already describes.

Writing a row inline no longer reads well once its contents vary, so the row gets a small writer that takes the rank, the data strings and the number of people as separate arguments. It sits beside Types, which already does the same job for the types reply. The field order stays as it is: rank, string count, strings, 3001, number of people, the fields of each person, and a closing zero uint. The string count now comes from the length of the data, which is 3 for both samples, so the value sent does not change.

Take the case 1, 2 first. Today row 0 carries rank 1 and one person with ID 3001, and row 1 carries rank 2 and two people with IDs 3001 and 3002. With the new writer the same case produces the same values in the same order, behind a row count of 2. The page tested today therefore stays covered, and shown[1] is still required to have its slot active. What it gains is that shown[0] must have the slot inactive.

Now the case 2, 1, which the present loop cannot express at all, since row 0 always gets one person. Here row 0 carries rank 1, the couple's three strings and two people, and row 1 carries rank 2, the player's three strings and one person. The expected labels are NO.1 and NO.2 as before, but the slot must be active on the first row and inactive on the second. A window that goes by rank gives the opposite answer and fails.

The expected strings have to follow the same choice as the data sent. I keep the two existing string arrays as samples, the player's first and the couple's second, and pick one for each row with the number of people minus one as the index. The resulting array feeds both the page and the comparison with m_DataLabels, so the two cannot drift apart. The row count in the reply and the expected number of detail items both come from the people array, which gives 1 in the single-row case instead of a fixed 2.

The top-one test has a smaller version of the same weakness. It sends TrumpetKing and HonorDance with rows for ranks 1 and 2, whose IDs are 101 and 102, and then checks the count and the second model. A list whose first entry had the wrong type or the wrong row would pass. I pin the first model to TrumpetKing and 101 next to the existing expectations for HonorDance and 102, which makes the pairing a statement about the whole list. I leave that test as a single delivery, because sending a second reply would raise the separate question of whether the list is cleared.

There is one thing to check when this runs. The window test now opens the ranking window three times in one process, and each case expects both types requests and the data request afresh. WindowServer is disposed after every case, so this probably holds, but ranking state kept in statics could suppress a request in a later case. If it does, that is a matter of isolation between cases and not a reason to loosen an expectation. The check that a player's slot is inactive also rests on the detail item hiding it, which the existing comment already implies.

Some comments have to move with the code. The one announcing a page of two rows, the one calling the count byte 2 and the one giving the ranks as 1 and 2 are no longer true for every case, so they now describe the general rule. The overview at the top gains a mention that the window test runs for several mixes. The test keeps its name, and the request chain before the page reply is untouched, including the expectation that the data request starts with 2.

@@ -2,7 +2,8 @@
  * Tests the ranking logic and the ranking window. The top-one reply fills RankingData's model
  * list, pairing each ranking type with a row in order. The window test follows the request chain:
  * opening the window asks for ranking types, going to the list asks again, and the types reply
- * leads to a data request for ranking 2. The page reply then fills the detail rows. WindowServer
+ * leads to a data request for ranking 2. The page reply then fills the detail rows, and the test
+ * runs once for each of several mixes of players and couples. WindowServer
  * captures the client's outgoing messages, and Next reads the next one of a given type.
  */
 using PrideLor.Client.Common;
@@ -39,6 +40,10 @@
             LogicNet.Deliver(GameMsgType.MSG_S2C_GetTopOneInfoResult, body);
             observer.Disable();
             Assert.Equal(2, RankingData.GetModelInfoList().Count);
+            // The first model pairs the first type, TrumpetKing, with the rank-1 row, whose ID was
+            // 100 + 1 = 101.
+            Assert.Equal(RankingType.TrumpetKing, RankingData.GetModelInfoList()[0].m_rankType);
+            Assert.Equal(101u, RankingData.GetModelInfoList()[0].m_rankInfo.SmallRoleId);
             // The second model pairs the second type, HonorDance, with the rank-2 row, whose ID
             // was 100 + 2 = 102.
             Assert.Equal(RankingType.HonorDance, RankingData.GetModelInfoList()[1].m_rankType);
@@ -65,8 +70,39 @@
             return types;
         }
 
-        [Fact]
-        public void TheRankListAsksForTheChosenRankingsPageAndShowsItsRows()
+        /// <summary>
+        /// Writes one row of a page reply. A row with one person is a player and a row with two is
+        /// a couple, whatever its rank.
+        /// </summary>
+        private static void PutRow(NetWriteBuffer page, int rank, string[] data, int people)
+        {
+            // Each row has its rank, a count of data strings and the strings, 3001, then the number
+            // of people and each person's fields.
+            page.PutUShort((ushort)rank);
+            page.PutByte((byte)data.Length);
+            System.Array.ForEach(data, page.PutString);
+            page.PutUInt(3001);
+            page.PutByte((byte)people);
+            for (int person = 0; person < people; person++)
+            {
+                page.PutUInt(3001u + (uint)person);
+                page.PutByte((byte)(person + 1));
+                page.PutByte(0);
+                page.PutBool(false);
+                page.PutUShort(0);
+                page.PutUShort(0);
+                page.PutUInt(0);
+                page.PutUInt(0);
+            }
+            page.PutUInt(0);
+        }
+
+        // Each case gives the number of people in every row of the page, in rank order.
+        [Theory]
+        [InlineData(new int[] { 1, 2 })]
+        [InlineData(new int[] { 2, 1 })]
+        [InlineData(new int[] { 2 })]
+        public void TheRankListAsksForTheChosenRankingsPageAndShowsItsRows(int[] people)
         {
             using (WindowServer server = new WindowServer())
             {
@@ -81,48 +117,31 @@
                 // The data request's first byte is 2, the ranking taken from the types reply.
                 Assert.Equal(2, server.Next(GameMsgType.MSG_C2S_GetRankingDatas).GetByte());
 
-                // A page of two rows: a player, then a couple.
+                // A page with one row for each entry in people, ranked from 1.
                 NetWriteBuffer page = new NetWriteBuffer();
                 page.PutUShort(0);
                 page.PutUShort(0);
                 page.PutUShort(1);
-                // The byte 2 is the number of rows that follow.
-                page.PutByte(2);
-                string[][] rows = { new[] { "1", "Adam", "30" }, new[] { "Bob", "Eve", "520" } };
+                // This byte is the number of rows that follow.
+                page.PutByte((byte)people.Length);
+                // The strings of a player's row, then those of a couple's row.
+                string[][] samples = { new[] { "1", "Adam", "30" }, new[] { "Bob", "Eve", "520" } };
+                string[][] rows = System.Array.ConvertAll(people, count => samples[count - 1]);
                 for (int row = 0; row < rows.Length; row++)
                 {
-                    page.PutUShort((ushort)(row + 1));
-                    // Each row has its rank, a count of 3 data strings and the strings, 3001, then
-                    // the number of people and each person's fields.
-                    page.PutByte(3);
-                    System.Array.ForEach(rows[row], page.PutString);
-                    page.PutUInt(3001);
-                    page.PutByte((byte)(row + 1));
-                    // Row 0 has one person and row 1 has two, so the second row is the couple.
-                    for (int person = 0; person <= row; person++)
-                    {
-                        page.PutUInt(3001u + (uint)person);
-                        page.PutByte((byte)(person + 1));
-                        page.PutByte(0);
-                        page.PutBool(false);
-                        page.PutUShort(0);
-                        page.PutUShort(0);
-                        page.PutUInt(0);
-                        page.PutUInt(0);
-                    }
-                    page.PutUInt(0);
+                    PutRow(page, row + 1, rows[row], people[row]);
                 }
                 LogicNet.Deliver(GameMsgType.MSG_S2C_GetRankingDatasSuc, page);
                 RankingDetailItem[] shown = wnd.GetComponentsInChildren<RankingDetailItem>();
-                Assert.Equal(2, shown.Length);
+                Assert.Equal(people.Length, shown.Length);
                 for (int row = 0; row < rows.Length; row++)
                 {
-                    // The rank label is "NO." followed by the row's rank, 1 and 2.
+                    // The rank label is "NO." followed by the row's rank, which counts from 1.
                     Assert.Equal("NO." + (row + 1), shown[row].transform.Find("m_RankLabel").GetComponent<UILabel>().text);
                     Assert.Equal(rows[row], System.Array.ConvertAll(shown[row].transform.Find("m_DataLabels").GetComponentsInChildren<UILabel>(), label => label.text));
+                    // Only a couple row has a second person, which is shown in its m_Girls[1] slot.
+                    Assert.Equal(people[row] == 2, shown[row].transform.Find("m_Girls[1]").gameObject.activeSelf);
                 }
-                // Only the couple row has a second person, which is shown in its m_Girls[1] slot.
-                Assert.True(shown[1].transform.Find("m_Girls[1]").gameObject.activeSelf);
             }
         }
     }
